FixtureEventFilter can only drop one fixture per UnSubscribe call, so a client leaving a group of fixtures must loop itself. Let UnSubscribe also accept a collection of ids, including one drawn from the filter's own SubscribedFixtureIds, so that narrowing a filter is simple and safe.

UnSubscribe takes a single fixtureId and removes it from FixtureIds, doing nothing if the id was never subscribed. A client that wants to drop several fixtures has to write the loop. The natural source for that loop is SubscribedFixtureIds, but its getter returns the subscribedFixtureIds set itself rather than a copy, and FixtureIds is probably that same set. Removing from a HashSet while enumerating it throws InvalidOperationException on .NET Framework, though newer runtimes tolerate it. The obvious loop is therefore also the fragile one.

I want an UnSubscribe overload that takes a sequence of ids and copies it before the first removal. Calling ExceptWith on the set would be shorter and copes with being handed the set itself, but a lazy query over the set would still be enumerated while items are being removed. Returning a copy from SubscribedFixtureIds would also avoid the trap, but it would change what a caller holding on to that result sees later. I prefer to leave the getter alone and state in its remarks that the result is live, pointing to the new overload.

Take a filter subscribed to 3, 5 and 8. Today, looping over SubscribedFixtureIds and calling UnSubscribe for every id above 4 removes 5 and then, on .NET Framework, fails when the loop advances, leaving 3 and 8. With the overload, passing the same ids as a query copies 5 and 8 first, removes both and leaves 3. Passing 5 and 99 removes 5 and ignores 99, just as the single-id form does.

Because the copy completes first, a sequence that throws part way leaves the subscriptions untouched, and a null sequence throws before anything is removed. The single-id method keeps its signature and behaviour, and no serialized member is added. Tests should pin down a plain list, an unknown or repeated id, the whole of SubscribedFixtureIds, and a filtered query over it.

@@ -34,6 +34,10 @@
 		/// <summary>
 		/// Gets the fixture ids for the filter.
 		/// </summary>
+		/// <remarks>
+		/// This is the live set, not a copy. To drop several of these ids, pass them to the
+		/// collection overload of UnSubscribe rather than removing them while enumerating.
+		/// </remarks>
 		public IEnumerable<int> SubscribedFixtureIds
 		{
 			get
@@ -73,6 +77,20 @@
 		{
 			// Removing an id that was never subscribed does nothing.
 			this.FixtureIds.Remove(fixtureId);
+		}
+
+		/// <summary>
+		/// Unsubscribe from a collection of fixtures.
+		/// </summary>
+		/// <param name="fixtureIds"></param>
+		public void UnSubscribe(IEnumerable<int> fixtureIds)
+		{
+			// Copied before the first removal, since the ids may be drawn from SubscribedFixtureIds;
+			// if enumeration throws, nothing has been removed.
+			foreach (var id in fixtureIds.ToList())
+			{
+				this.FixtureIds.Remove(id);
+			}
 		}
 
 		/// <summary>
